Ordinate dimensions can only be created one at a time, although a drawing usually needs a run of them measured from the same datum. Every call makes its own origin point, repeats the color and font setup, and carries its own zero label setting. I want to create a whole run in one call: one origin, many measured points, each with its own text location. The run should share a single origin point and show the zero label at most once. Unequal numbers of points and text locations must be refused, and an empty run should create nothing. Existing single-dimension calls must keep working unchanged.

CreateOrdinateDimension takes one origin, one measured point and one text location, and it does everything for that single dimension from scratch. It creates a builder, looks up the color, registers the font, finds the view on the sheet, creates the origin point and the measured point, commits, and destroys the builder. Ordinate dimensions only become useful as a run from a common datum, so a caller who wants five of them has to repeat all of that five times.

The repetition is more than wasted work. Each call runs WorkPart.Points.CreatePoint(point1_1), so five dimensions from one datum refer to five separate point objects that merely have the same coordinates. In a drawing, the datum should be one thing. With separate points, nothing in the part records that these dimensions belong together, and moving or inspecting the datum means dealing with every copy.

The zero label has a similar problem. showzero controls the zero label at the baseline, and a caller passing true for a whole run asks for that label once per dimension on the same baseline. Those labels would probably sit on top of each other. The caller can avoid it today only by remembering to pass true for the first call and false for the rest, which is knowledge that belongs with the code that builds the run.

So I want a second public method, CreateOrdinateDimensionSet, which takes one origin, an array of measured points and an array of text locations. It prepares what the run shares exactly once: the color, the font key, the view and the origin point. Then it loops and hands each measured point with its text location to a private method that builds and commits one dimension.

That private method is the present body of CreateOrdinateDimension, minus the shared preparation. I name it CommitOrdinateDimension and keep the parameter names point1_1, point1_2, put, zx, actbase, actper and showzero, so the statements that use them stay as they are. The styling and placement rules therefore exist in one place, and a dimension made as part of a run cannot drift from one made alone.

CreateOrdinateDimension keeps its name, parameters and void return, and becomes a run of length one. The alternative would be to leave it alone and write the set method as a loop that calls it. That is shorter, but it solves nothing: each pass would still create its own origin point, because the point is created inside the call. The shared point has to be created outside the per-dimension work, and that is what dictates the split.

Putting the loop around the entire existing body would also work. I prefer the separate method because the body is long, and a loop over it would bury the distinction between what happens once and what happens per dimension. The price is a long parameter list on the private method, which I accept since it has one caller.

Take an origin at (0, 0, 0) and measured points at X 10, 25 and 40, with showzero true. Under the present lines that takes three calls. They create three origin points and three measured points, run the color lookup ten times each, so thirty in all, and call AddFont three times. All three calls carry showzero as true. Under the new lines one call creates one origin point and three measured points, does one color lookup and one AddFont, and passes showzero as true, false and false.

For the existing single call with a measured point at X 10 and showzero true, the set method gets arrays of length one. The expression showzero && i == 0 gives true for the only pass, and with showzero false it gives false, so the flag arrives as the caller gave it. The same origin, measured point, view and text location reach the private method, with the same color and font as before. The resulting dimension should be the same one.

One order does change for single calls. Today the builder is created first, and the view index is used later, so an index outside the view array throws while a builder is still open and never destroyed. Now the color, font, view and origin point are all settled before the first builder exists. The same indexing still throws for the same bad index, only earlier and without leaving a builder behind. The origin point also now exists before the builder rather than after it, which I do not expect to matter, since the point is created through WorkPart.Points and not through the builder.

The two arrays must correspond entry by entry. If they differ in length, I throw a System.ArgumentException before anything is created. Indexing until one array runs out would leave a half-finished run on the sheet, and silently using the shorter length would drop dimensions without a word. An empty run returns at once, because otherwise it would leave an origin point in the part that no dimension uses. Neither case can arise through CreateOrdinateDimension, which always passes one of each.

View dependency needs care when the point creation moves. Only the origin point has RemoveViewDependency called on it, and the measured point keeps its dependency. I keep that difference, call it once on the shared point right after creating it, and move the explanation of the measured point to where p2 is created. Each dimension still gets its own builder and its own p2, and each builder is destroyed before the next pass begins. If a commit throws in the middle of a run, the dimensions already committed stay and the exception reaches the caller, just as with a series of separate calls today.

The one assumption that has to be checked inside NX is that a Point used in one committed dimension can be selected as the origin in the next builder. I expect so, because the selection takes an ordinary point object and the first dimension keeps it in use. A test in a session should commit a run of three and confirm that all three dimensions exist, that they refer to the same origin point, and that the part has gained one origin point rather than three.

The remaining checks are smaller. A run with showzero true should show one zero label, and a run with it false should show none. Arrays of three points and two text locations should throw and leave the part unchanged, and empty arrays should leave it unchanged without throwing. A single call with the same arguments before and after should give the same value, text position and color. The comment at the top also has to change, since it describes building only one dimension and creating both points for it.

@@ -1,9 +1,12 @@
 /*
- * Builds one ordinate dimension on a view of the current drawing sheet and commits it.
- * CreateOrdinateDimension starts a builder for a new dimension and applies a fixed style: every
+ * Builds ordinate dimensions on a view of the current drawing sheet and commits them.
+ * CreateOrdinateDimension makes one dimension, and CreateOrdinateDimensionSet makes a run of them
+ * that all measure from one shared origin point. The color, font, view and origin point are
+ * prepared once per call. CommitOrdinateDimension then starts a builder for each new dimension and
+ * applies a fixed style: every
  * arrow, line and text color is the color named 铜, with the Simplex font, two-decimal precision
- * and no dimension line. It then selects an origin point and a measured point, which it creates as
- * new points in the chosen view, and places the text at the given location. The baseline and
+ * and no dimension line. It selects the shared origin point and a measured point, which it creates
+ * for that dimension, and places the text at the given location. The baseline and
  * perpendicular flags choose both the text orientation and which inferred margin the placement
  * uses.
  */
@@ -19,6 +22,16 @@
     /// </summary>
     public void CreateOrdinateDimension(int view, bool zx, bool actbase, bool actper, Point3d point1_1, Point3d point1_2, double[] put, bool showzero)
     {
+        CreateOrdinateDimensionSet(view, zx, actbase, actper, point1_1, new Point3d[] { point1_2 }, new double[][] { put }, showzero);
+    }
+
+    /// <summary>
+    /// Builds and commits a single dimension from the existing origin point p1, which lies at
+    /// point1_1, to a new point at point1_2. copper and outFontKey are the color and font that the
+    /// whole set shares.
+    /// </summary>
+    private void CommitOrdinateDimension(View view1, Point p1, NXColor copper, int outFontKey, bool zx, bool actbase, bool actper, Point3d point1_1, Point3d point1_2, double[] put, bool showzero)
+    {
         Annotations.OrdinateDimension dim_1 = null;
         // Passing the null dim_1 makes the builder create a new dimension rather than edit an
         // existing one.
@@ -30,27 +43,25 @@
         ordinateBuilder.Origin.Plane.PlaneMethod = Annotations.PlaneBuilder.PlaneMethodType.XyPlane;
         ordinateBuilder.Style.DimensionStyle.NarrowDisplayType = Annotations.NarrowDisplayOption.None;
 
-        // Each color is looked up by name again on every assignment, so all six arrow and line
-        // parts get the same color.
-        ordinateBuilder.Style.LineArrowStyle.FirstArrowheadColor = WorkPart.Colors.Find("铜");
-        ordinateBuilder.Style.LineArrowStyle.FirstArrowLineColor = WorkPart.Colors.Find("铜");
-        ordinateBuilder.Style.LineArrowStyle.FirstExtensionLineColor = WorkPart.Colors.Find("铜");
-        ordinateBuilder.Style.LineArrowStyle.SecondArrowheadColor = WorkPart.Colors.Find("铜");
-        ordinateBuilder.Style.LineArrowStyle.SecondArrowLineColor = WorkPart.Colors.Find("铜");
-        ordinateBuilder.Style.LineArrowStyle.SecondExtensionLineColor = WorkPart.Colors.Find("铜");
+        // All six arrow and line parts get the same color.
+        ordinateBuilder.Style.LineArrowStyle.FirstArrowheadColor = copper;
+        ordinateBuilder.Style.LineArrowStyle.FirstArrowLineColor = copper;
+        ordinateBuilder.Style.LineArrowStyle.FirstExtensionLineColor = copper;
+        ordinateBuilder.Style.LineArrowStyle.SecondArrowheadColor = copper;
+        ordinateBuilder.Style.LineArrowStyle.SecondArrowLineColor = copper;
+        ordinateBuilder.Style.LineArrowStyle.SecondExtensionLineColor = copper;
 
-        // The returned font key is shared by the dimension, appended and tolerance text.
-        int outFontKey = WorkPart.Fonts.AddFont("Simplex", NXOpen.FontCollection.Type.Nx);
+        // The font key is shared by the dimension, appended and tolerance text.
         Annotations.LetteringStyleBuilder letteringStyleBuilder = ordinateBuilder.Style.LetteringStyle;
 
         SetDimensionTextFont(letteringStyleBuilder, outFontKey);
         SetAppendedTextFont(letteringStyleBuilder, outFontKey);
         SetToleranceTextFont(letteringStyleBuilder, outFontKey);
         ordinateBuilder.Style.LetteringStyle.DimensionTextLineWidth = Annotations.LineWidth.Normal;
-        letteringStyleBuilder.AppendedTextColor = WorkPart.Colors.Find("铜");
-        ordinateBuilder.Style.LetteringStyle.DimensionTextColor = WorkPart.Colors.Find("铜");
-        letteringStyleBuilder.GeneralTextColor = WorkPart.Colors.Find("铜");
-        letteringStyleBuilder.ToleranceTextColor = WorkPart.Colors.Find("铜");
+        letteringStyleBuilder.AppendedTextColor = copper;
+        ordinateBuilder.Style.LetteringStyle.DimensionTextColor = copper;
+        letteringStyleBuilder.GeneralTextColor = copper;
+        letteringStyleBuilder.ToleranceTextColor = copper;
         SetDimensionTextCharSpaceFactor(letteringStyleBuilder, 0.5);
         SetDimensionTextAspectRatio(letteringStyleBuilder, 0.7);
         SetDimLineSpaceFactor(letteringStyleBuilder, 0.1);
@@ -77,16 +88,10 @@
         }
         ordinateBuilder.Style.OrdinateStyle.PositiveDirection = NXOpen.Annotations.OrdinatePositiveDirection.Positive;
 
-        // The view index must fall within the sheet's view array, or the indexing throws.
-        NXOpen.Drawings.DraftingDrawingSheet sheet = (NXOpen.Drawings.DraftingDrawingSheet)GetCurrentDrawingSheet(WorkPart.DraftingDrawingSheets);
-        View view1 = (View)((object[])GetSheetDraftingViews(sheet))[view];
         View view_1 = null;
         Point3d originPoint1 = new Point3d(0, 0, 0);
 
-        Point p1 = WorkPart.Points.CreatePoint(point1_1);
-        // Only the origin point has its view dependency removed; the measured point p2 keeps its
-        // view dependency.
-        p1.RemoveViewDependency();
+        // Every dimension of a set selects this same origin point.
         SetSelectionValue(GetOrdinateOriginPoint(ordinateBuilder), InferSnapType.SnapType.Start, p1, view1, point1_1, null, view_1, originPoint1);
 
         Annotations.OrdinateMargin marg = null;
@@ -95,6 +100,8 @@
         ordinateBuilder.ActiveVerticalMargin = marg;
 
         Point3d point = new Point3d(0, 0, 0);
+        // Unlike the shared origin point, p2 belongs to this dimension alone and keeps its view
+        // dependency.
         Point p2 = WorkPart.Points.CreatePoint(point1_2);
         SetSelectionValue(GetSecondAssociativities(ordinateBuilder), InferSnapType.SnapType.Start, p2, view1, point1_2, null, view_1, point);
 
@@ -125,4 +132,38 @@
         ordinateBuilder.Commit();
         ordinateBuilder.Destroy();
     }
+
+    /// <summary>
+    /// Creates one dimension for each entry of measured, all from one point at origin. puts[i] is
+    /// the text location for measured[i]. The other arguments mean the same as in
+    /// CreateOrdinateDimension, except that showzero applies to the first dimension only, so that
+    /// zero labels do not pile up on the common baseline.
+    /// </summary>
+    public void CreateOrdinateDimensionSet(int view, bool zx, bool actbase, bool actper, Point3d origin, Point3d[] measured, double[][] puts, bool showzero)
+    {
+        if (measured.Length != puts.Length)
+        {
+            throw new System.ArgumentException("Each measured point needs exactly one text location.", "puts");
+        }
+        // An empty set creates nothing, not even the origin point.
+        if (measured.Length == 0)
+        {
+            return;
+        }
+
+        NXColor copper = WorkPart.Colors.Find("铜");
+        int outFontKey = WorkPart.Fonts.AddFont("Simplex", NXOpen.FontCollection.Type.Nx);
+
+        // The view index must fall within the sheet's view array, or the indexing throws.
+        NXOpen.Drawings.DraftingDrawingSheet sheet = (NXOpen.Drawings.DraftingDrawingSheet)GetCurrentDrawingSheet(WorkPart.DraftingDrawingSheets);
+        View view1 = (View)((object[])GetSheetDraftingViews(sheet))[view];
+
+        Point p1 = WorkPart.Points.CreatePoint(origin);
+        p1.RemoveViewDependency();
+
+        for (int i = 0; i < measured.Length; i++)
+        {
+            CommitOrdinateDimension(view1, p1, copper, outFontKey, zx, actbase, actper, origin, measured[i], puts[i], showzero && i == 0);
+        }
+    }
 }
